A Linux phone that is shutting down is still treated as usable. Starting it, running a program on it or forwarding a port during the shutdown hands back the dying machine, so the work is lost and the phone ends up off. A phone stopped while booting can still be announced as ready. Reset and Delete may also touch files while the machine is alive or being started.

Such requests should wait for the shutdown and use a freshly started phone. A start interrupted by a stop should fail. Reset and Delete should act only once nothing is running or starting, even if that means waiting.

The provider keeps one entry per launched machine in `_running`, and that entry stays there while the machine is going down. The entry carries two flags, `Ready` and `Stopping`. `StopAsync` sets `Stopping` first and then works on the machine, but nothing clears `Ready`. For the length of a shutdown, which can include a 30 second wait after the poweroff command, both flags are true at once. The trouble comes from code that looks at `Ready` alone, or only at whether the entry exists.

Take a phone with `Ready` true and `Stopping` true, and a request to run a program on it. Under the present lines the condition `_running.TryGetValue(device.Id, out var r) && r.Ready` holds, so the run goes straight to the dying machine. `ForwardPortAsync` has the same expression and the same outcome. With both flags considered, the shortcut is refused and the request goes through `StartAsync`, which is where the waiting belongs.

That alone is not enough, because `StartOnceAsync` has the same blind spot. It finds the entry, awaits `Starting`, which for that phone has long since completed, and returns `already`. A plain start therefore succeeds without doing anything, and moments later the phone is off. For the same input the new branch sees `Stopping`, sees the shutdown through to the end and then falls into the ordinary launch path, so the caller gets a machine that has just booted.

For that wait I call `StopAsync` from the start rather than only awaiting the exit of the old machine. A stop can be abandoned: its token may be cancelled during the poweroff call, leaving `Stopping` true on a machine that nobody is shutting down any more. Merely awaiting the exit would then hang until the caller gave up. Calling the stop again either joins a shutdown already under way or finishes one that was dropped. The price is a second poweroff request to a phone that may already be going down, which should be harmless; a failed ssh command probably comes back as a status and not an exception, and that is worth checking.

For this to work, `StopAsync` has to mean what its name says when it returns. Today its last step is `machine.Kill()` with no wait afterwards, so it can return while the process is still there. Even on the clean path the entry may linger until the exit handler gets its turn. I want every path to await `machine.Exited` and then take the entry out of `_running`. The removal compares the value as well as the key, so it cannot drop a newer machine under the same id, and it does no harm if the exit handler was quicker.

I considered clearing `Ready` when a stop begins, which looks like the smallest remedy. It would close the shortcut in the two request methods, but `StopAsync` itself reads `Ready` to decide whether a graceful poweroff is possible, so a repeated stop would skip straight to asking QEMU to quit. It would also do nothing for `StartOnceAsync`, which never reads that flag. Keeping the flags as they are and asking the full question in one small helper is clearer, and both request methods can share it.

The boot side has its own version of the fault. `WaitUntilReadyAsync` ignores the result of the cloud-init wait, and a failed unlock only changes the wording of the message. Suppose a stop arrives while cloud-init is being awaited and the machine quits. Both ssh commands then probably return a non-zero status, `running.Ready` becomes true, and the pane says the phone is ready and Phosh starts locked. With a check just before the flag is set, the same sequence throws an `InvalidOperationException` saying the phone was stopped before it was ready. If the machine went away without a stop, the message carries QEMU's errors instead.

Reset and Delete depend on more than a proper stop. After `StopAsync` returns, a start can slip in before the disk or the folder is removed, and a start still preparing its files has no entry yet, so the stop finds nothing to do. Both actions should therefore hold the phone's start gate while they touch its files. A start queued behind a reset then gets a new disk, and one queued behind a delete finds no device and reports that it no longer exists.

Taking the gate naively would be a mistake, because a booting phone holds it until it is ready or fails. Waiting first would let the boot run its course before the user's request counted for anything. So I stop first, then try the gate for one second, and repeat until it is free. A machine that appears from a start already in progress is stopped on the next round, its start fails, and the gate opens. One more stop after the gate is taken covers a start that completed just before.

The visible cost is that a reset or delete issued while a start is still preparing waits for that preparation, which may be slow if an image has to be fetched. I accept this, since removing files that a start is about to use is worse. The waits do not deadlock: `StopAsync` never takes the gate, so a start holding it can call the stop, and a reset can do so at the same time.

After a kill, the wait for the exit has no time limit of its own, only the caller's token. A killed process is expected to go promptly, and reporting a stop as done while the machine still holds its disk is the very thing to avoid. Deactivating the plugin calls `StopAll`, which is synchronous, so I should check that it bounds its wait on each stop.

Tests should pin the request paths with a machine whose exit can be held back: a start during a stop must not complete until the old machine is gone, and must return a different one. A stop during the cloud-init wait must make the start throw without announcing readiness. A delete racing a start must leave neither a folder nor a machine. The comments on `_running` and `_starts` also need to follow, since the exit handler is no longer the only remover and the gate no longer serves starts alone.

@@ -38,11 +38,15 @@
     /// Phosh starts with the screen locked; this waits up to a minute for the user's Phosh session and unlocks it.
     internal const string UnlockCommand = "for i in $(seq 60); do s=$(loginctl list-sessions --no-legend | awk '$3==\"user\" && $4==\"seat0\" {print $1; exit}'); if [ -n \"$s\" ] && pgrep -u user -x phosh >/dev/null; then sleep 2; loginctl unlock-session \"$s\"; sleep 3; loginctl unlock-session \"$s\"; exit 0; fi; sleep 1; done; exit 1";
     /// <summary>
-    /// One entry per machine launched by this provider; it is removed only by the machine's exit
-    /// handler, so it also covers machines still starting or stopping.
+    /// One entry per machine launched by this provider; it is removed only once the machine has
+    /// exited, by its exit handler or by the stop that waited for it, so it also covers machines
+    /// still starting or stopping.
     /// </summary>
     private readonly ConcurrentDictionary<string, Running> _running = new();
-    /// <summary>One gate per phone, so only one start of it runs at a time.</summary>
+    /// <summary>
+    /// One gate per phone, so only one start of it runs at a time, and none while a reset or
+    /// delete touches its files.
+    /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _starts = new();
 
     public LinuxDeviceProvider(IShell shell, IOutputService output, Qemu qemu, LinuxImages images, string devicesFolder)
@@ -170,13 +174,20 @@
 
     private async Task<Running> StartOnceAsync(string id, CancellationToken cancellationToken)
     {
-        // A phone already in _running is not launched again. The caller waits for its readiness
-        // task, which rethrows if startup failed, and receives the same Running.
+        // A phone already in _running is not launched again unless it is being stopped. The caller
+        // waits for its readiness task, which rethrows if startup failed, and receives the same
+        // Running.
         if (_running.TryGetValue(id, out var already))
         {
-            if (already.Starting is not null)
-                await already.Starting.WaitAsync(cancellationToken);
-            return already;
+            if (!already.Stopping)
+            {
+                if (already.Starting is not null)
+                    await already.Starting.WaitAsync(cancellationToken);
+                return already;
+            }
+            // A machine on its way down is no use to the caller. Stopping it again also finishes a
+            // stop that was cancelled halfway; after that a fresh machine is launched below.
+            await StopAsync(id, cancellationToken);
         }
         var device = Read(id) ?? throw new InvalidOperationException("That Linux device no longer exists.");
         // Both the emulator for this architecture and _qemu.Image must be present; the image is
@@ -247,6 +258,10 @@
             // phosh runs, it unlocks that session twice and exits 0; otherwise it exits 1. A
             // failed unlock still counts as ready and only changes the message.
             var (status, _) = await running.Ssh.RunAsync(UnlockCommand, cancellationToken);
+            // The results above don't tell whether the machine went away meanwhile, so that is
+            // checked before the phone is called ready.
+            if (running.Stopping || running.Machine.HasExited)
+                throw new InvalidOperationException(running.Stopping ? $"{device.Name} was stopped before it was ready." : "QEMU stopped: " + running.Machine.Errors);
             running.Ready = true;
             Output.WriteLine(status == 0 ? device.Name + " is ready. If the phone locks, its PIN is 1234." : device.Name + " is ready. Phosh starts locked: swipe up and enter the PIN 1234.");
             Changed();
@@ -286,28 +301,42 @@
         running.Stopping = true;
         Changed();
         var machine = running.Machine;
+        var exited = false;
         // Only a ready phone is asked to power off over SSH; otherwise, or when it doesn't exit
         // within 30 seconds, QEMU is asked to quit.
         if (running.Ready)
         {
             await running.Ssh.RunAsync("sudo systemctl poweroff", cancellationToken);
-            if (await machine.WaitForExitAsync(TimeSpan.FromSeconds(30)))
-                return;
-        }
-        try
-        {
-            await machine.QuitAsync(cancellationToken);
-        }
-        catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException) { }
-        if (!await machine.WaitForExitAsync(TimeSpan.FromSeconds(5)))
-            machine.Kill();
-    }
+            exited = await machine.WaitForExitAsync(TimeSpan.FromSeconds(30));
+        }
+        if (!exited)
+        {
+            try
+            {
+                await machine.QuitAsync(cancellationToken);
+            }
+            catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException) { }
+            if (!await machine.WaitForExitAsync(TimeSpan.FromSeconds(5)))
+                machine.Kill();
+        }
+        // Callers go on to launch the phone again or delete its files, so the machine has to be
+        // gone, and its entry with it, even if the exit handler hasn't run yet.
+        await machine.Exited.WaitAsync(cancellationToken);
+        _running.TryRemove(new KeyValuePair<string, Running>(id, running));
+    }
+
+    /// <summary>
+    /// The phone's machine, ready for use. A phone that isn't ready, or is being stopped, is
+    /// started first, or waited for if a start is already under way.
+    /// </summary>
+    private Task<Running> ReadyAsync(string id, CancellationToken cancellationToken) =>
+        _running.TryGetValue(id, out var running) && running.Ready && !running.Stopping
+            ? Task.FromResult(running)
+            : StartAsync(id, cancellationToken);
 
     public async Task<int> ForwardPortAsync(DeviceInfo device, int guestPort, CancellationToken cancellationToken)
     {
-        // A phone that isn't ready is started first, or waited for if a start is already under
-        // way.
-        var running = _running.TryGetValue(device.Id, out var r) && r.Ready ? r : await StartAsync(device.Id, cancellationToken);
+        var running = await ReadyAsync(device.Id, cancellationToken);
         return await running.Machine.ForwardAsync(guestPort, cancellationToken);
     }
 
@@ -318,7 +347,7 @@
         // Starts the phone if needed, copies the program to ~/ixsavia/<name>, and runs it through
         // the session script over a streaming ssh process. The returned run completes when that
         // ssh process ends.
-        var running = _running.TryGetValue(device.Id, out var r) && r.Ready ? r : await StartAsync(device.Id, cancellationToken);
+        var running = await ReadyAsync(device.Id, cancellationToken);
         var output = request.Output ?? Output;
         var program = Path.GetFullPath(request.ProgramPath);
         // A debug run fails early unless the "debugPort" setting parses as an integer.
@@ -457,10 +486,9 @@
         if (await _shell.ShowMessageAsync("Reset Linux Device", $"Reset {device.Name}? Everything on it (programs copied to it, files, settings) is lost; it starts again as a new phone.",
             ["_Reset", "Cancel"]) != "Reset")
             return;
-        await StopAsync(device.Id, CancellationToken.None);
         // Keys, device.json and the seed stay. The next start creates a new overlay from the base
         // image, and cloud-init sets the phone up again.
-        DeleteDisk(device.Id);
+        await WhileStoppedAsync(device.Id, () => DeleteDisk(device.Id));
         Output.WriteLine(device.Name + " was reset; it sets itself up again when it next starts (a minute).");
         Changed();
     }
@@ -476,10 +504,35 @@
     {
         if (await _shell.ShowMessageAsync("Delete Linux Device", "Delete " + device.Name + " and everything on it?", ["_Delete", "Cancel"]) != "Delete")
             return;
-        await StopAsync(device.Id, CancellationToken.None);
         // Once the folder is gone, Devices no longer lists the phone.
-        Directory.Delete(FolderOf(device.Id), recursive: true);
+        await WhileStoppedAsync(device.Id, () => Directory.Delete(FolderOf(device.Id), recursive: true));
         Changed();
+    }
+
+    /// <summary>
+    /// Stops the phone and runs the action while holding its start gate, so no machine uses the
+    /// phone's files and no start can begin in between.
+    /// </summary>
+    private async Task WhileStoppedAsync(string id, Action action)
+    {
+        var gate = _starts.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
+        // A start under way holds the gate until it ends. Stopping its machine makes it fail; if it
+        // hasn't launched one yet, the next round stops the machine once it appears.
+        do
+        {
+            await StopAsync(id, CancellationToken.None);
+        }
+        while (!await gate.WaitAsync(TimeSpan.FromSeconds(1)));
+        try
+        {
+            // A start may have completed just before the gate was taken.
+            await StopAsync(id, CancellationToken.None);
+            action();
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>
